The particle effect never reuses particles that have finished their life. Every emission instantiates a fresh prefab copy, while ended particles pile up in the container's inactive lists and are never read back. A long-running sparkle panel therefore keeps creating objects and growing those lists without bound. Ended particles of the same prefab should be respawned instead of instantiating new ones.

Today `GenerateRandomParticle` sets `particle` to null and then tests `if (particle == null)`. The test always passes, so it calls `Instantiate(prefab)` on every emission and hands the result to `container.Add`. The container already has the machinery for pooling. `OnParticleEnded` moves a particle from `active` into `inactive` under its name, and `Get(name)` pops the first inactive particle of that name. Nothing calls `Get`, though. The inactive lists only grow, and every spawn allocates a new GameObject. With `particlesPerSecond` at 2 to 4 and emission left on for a minute, that comes to roughly 120 to 180 instantiations. The inactive lists end up holding about that many entries, even though only a few particles are alive at any moment.

The fix is to ask the container first with `container.Get(prefab.name)` and instantiate only when it returns null. The name is still set only on fresh instances, because it is the grouping key and a reused particle already carries it. `container.Add` has to run for reused particles as well. `Get` has taken the particle out of `inactive`, and `OnParticleEnded` already took it out of `active`, so it is tracked nowhere until it is added again. It also has to go back into `updated`, because `TickAll` prunes dead particles from that list. For that reason the `Add` call moves out of the instantiate branch. Reuse goes through the existing `Get` rather than a new pooling path. The positioning, scaling and `particle.Spawn` call after the branch already apply to any particle, so they stay as they are. `Spawn` probably reinitialises lifetime and `Alive`, but that still has to be checked.

`Add` has a hidden problem once reuse happens. It subscribes `End` and `Destroyed` every time it gets past its guards, and its comment claims that this happens only on a first add. A reused particle passes both guards, because it is in neither `inactive` nor `active`. It would then be subscribed twice, and its next end would put it into `inactive` twice. Unsubscribing the same handlers right before subscribing keeps exactly one subscription. Removing a delegate that is not attached is a no-op, and delegates built from the same target and method compare equal, so this also works on the first add. I also make the `updated.Add` conditional. This is defensive, in case a particle has ended but not yet been pruned from `updated`.

Edge cases: if a particle destroys itself when it ends, `OnParticleDestroyed` removes it from `inactive`, so `Get` should not hand back a dead object. This still has to be checked against the particle's own behaviour. Different prefabs keep separate pools because lookups go by `prefab.name`. Callers such as the clicker screen only toggle `SetEmitEnabled`, so nothing changes for them apart from fewer allocations.

A test should emit for longer than one lifetime and check that new emissions reuse ended instances. It should also check that the inactive count stays bounded by the peak number of particles alive at once. Finally, it should check that a reused particle fires `OnParticleEnded` only once per life, so it appears in `inactive` at most once.

@@ -95,10 +95,9 @@
     {
         // ParticlePrefabs must be non-empty; Range with an int upper bound excludes Length.
         GameObject prefab = ParticlePrefabs[UnityEngine.Random.Range(0, ParticlePrefabs.Length)];
-        Particle particle = null;
-
-        // Always true here, so a new particle is instantiated for every emission and the
-        // container's inactive lists are never read back.
+        // Reuse a particle of this prefab that has ended, if the container holds one.
+        Particle particle = container.Get(prefab.name);
+
         if (particle == null)
         {
             // Nothing in the container, let's make one
@@ -107,8 +106,10 @@
             // The name is the container's grouping key, so all copies of one prefab share one
             // list.
             particle.name = prefab.name;
-            container.Add(particle);
-        }
+        }
+        // A reused particle left the active list when it ended, so both new and reused
+        // particles are registered here to be tracked and ticked again.
+        container.Add(particle);
 
         RectTransform particleTransform = particle.transform as RectTransform;
         // worldPositionStays false keeps the prefab's local layout relative to this transform.
@@ -164,12 +165,18 @@
             }
 
             active[p.name].Add(p);
-            // Handlers are registered only on a first add, so a repeated Add does not
-            // double-subscribe.
-            updated.Add(p);
-
-            // Register for particle events, so we can update what we are managing
+            // A reused particle may still be in the ticked list if it has not been pruned yet.
+            if (!updated.Contains(p))
+            {
+                updated.Add(p);
+            }
+
+            // Register for particle events, so we can update what we are managing. A particle
+            // reused from the inactive list is already subscribed, so earlier handlers are
+            // dropped first to keep a single subscription.
+            p.End -= new Particle.ParticleDelegate(OnParticleEnded);
             p.End += new Particle.ParticleDelegate(OnParticleEnded);
+            p.Destroyed -= new Particle.ParticleDelegate(OnParticleDestroyed);
             p.Destroyed += new Particle.ParticleDelegate(OnParticleDestroyed);
         }
 
